The code that prepares a PvP start request is harder to follow than the work it does. The player's own deck and the partners' decks go through one loop that branches on the slot number and starts from placeholder values that are never used. The deck helper takes a flag that is always true, and the partner copy looks up the same array entry on nearly every line. Please simplify this so each slot's source is plain to read. The request contents, the recorded partner and deck lists, and the public signatures must stay as they are.

The start request fills `send_data.pvp_my_deck` with one entry per slot, and the rule is simple: slot 0 is the player's own selection from `CardMgr`, and every later slot is the selection of the partner one position earlier. The present loop hides that rule. It runs from 0, declares `type` and `idx` as -1, then tests `_i == 0` to decide where the values come from. Both branches assign both variables, so the -1 values never reach `createPvPDeckInfo`. The comment above the loop has to say so, which is a good sign that the code should not need them.

The branch also carries a side effect. `mp_select_arthur_type` is recorded only on the pass for slot 0, in the middle of a loop that otherwise just builds deck entries. A reader looking for where the player's Arthur type is stored has to work out that this happens exactly once. Since the first slot differs from the others both in its source and in what it records, I want it handled before the loop, with the loop covering only the partners.

So I store `card_mgr.select_deck_arthur_type` in `mp_select_arthur_type`, build slot 0 from that and `select_deck_arthur_type_idx`, and then loop from 1 to `Const.ARTHUR_TYPE_MAX` with `partnaers[_i-1]`. The order matters here, because `createPvPDeckInfo` adds to `m_select_deck_list` as it goes. Slot 0 still comes first and the partner slots follow in ascending order, so the deck list is filled in the same sequence. The Arthur type is also still recorded before the first deck is looked up.

Take `ARTHUR_TYPE_MAX` as 3, which is the value the comment gives, with the player on Arthur type 1 and deck index 0, the first partner on type 2 and index 1, and the second on type 3 and index 0. The present loop makes three passes and calls the helper with (1, 0), (2, 1) and (3, 0), leaving `mp_select_arthur_type` at 1. The new lines make the (1, 0) call directly and then two passes for (2, 1) and (3, 0), with the same value recorded. The slots receive the same pairs in the same order.

One edge is worth checking: writing slot 0 outside the loop assumes the array has at least one element. With a limit of 3 that holds, and a limit of zero would mean a request with no deck at all, which makes no sense for this call. The upper bound stays a strict less-than, so the highest partner index read is still `ARTHUR_TYPE_MAX` minus 2, that is `partnaers[1]`.

The `is_add` parameter of `createPvPDeckInfo` is the next piece of noise. The only value it ever receives is the literal `true` from the start loop, and the method is private, so no other class can be passing `false`. I drop the parameter and add the deck unconditionally at the point where the flag was tested. Keeping it with a default value would leave an untaken path in place and suggest a choice that nobody makes.

In `setPartnaers`, twelve assignments each index `partnaers[i]` again, four of them going on through `leader_card`. Reading the entry once into a local called `partner_data` makes the two sides of each assignment easy to tell apart: `partner` is the record being built, `partner_data` is what was passed in. Only reads go through the local, so the result is the same whether `PartnerData` is a class or a struct. For an entry with `hp` 500 and `leader_card.lv` 10, both forms put 500 and 10 in the new `PartnerInfo`.

I considered moving the mapping into its own method, but that would re-indent the whole block to gain one more name, and the loop body does nothing apart from build and add the record. The local removes the repetition with less disturbance. The lines that take `userid`, `lv` and `comment` from `user_info`, and the fixed zeros for `get_fp` and `is_friend`, stay as they stand, so the comment describing them remains accurate.

`setPartnaers` also takes its array by `ref`, although it only reads from it and never assigns the parameter. I remove that from the private helper and its single call. The public `pvpStartSend` is a different matter: `PvPStNPC` calls it with `ref partnaers`, so its signature has to keep the keyword or that call stops compiling.

A test should pin the pairs of Arthur type and deck index in each slot, the order of `mp_select_deck_list`, the value of `mp_select_arthur_type`, and the full set of copied fields in `mp_select_partner_list`. Using different values for each partner matters most, because an off-by-one in the partner index would otherwise go unnoticed. Running the start twice with different partners would also confirm that both lists describe only the latest start.

@@ -64,7 +64,7 @@
 
         // Partner data is copied before the deck loop, which also reads partnaers. The array needs
         // at least TEAMBATTLE_OTHER_MEMBER_MAX entries and at least ARTHUR_TYPE_MAX minus one.
-        setPartnaers(ref partnaers);
+        setPartnaers(partnaers);
 
         // Cleared so that the deck list holds only the decks found for this start, in slot order.
         m_select_deck_list.Clear();
@@ -74,23 +74,15 @@
 		send_data.type = (int)pvp_type;
 		CardMgr card_mgr = ServiceLocator<CardMgr>.getInstance;
 		send_data.pvp_my_deck = new PvpDeckInfo[Const.ARTHUR_TYPE_MAX];
-		// Slot 0 is the player's own selected deck from CardMgr, and slot i takes partner i-1's
-		// selection. With ARTHUR_TYPE_MAX of 3, slots 1 and 2 come from partnaers[0] and
-		// partnaers[1]. One branch always overwrites the -1 defaults.
-		for(int _i = 0; _i < Const.ARTHUR_TYPE_MAX; _i++) {
-			sbyte type = -1;
-			sbyte idx = -1;
-		    if (_i == 0) {
-		        type = card_mgr.select_deck_arthur_type;
-				mp_select_arthur_type = type;
-				idx = card_mgr.select_deck_arthur_type_idx;
-			}
-			else {
-				TeamSlPl.PartnerData partner = partnaers[_i-1];
-				type = partner.select_info.arthur_type;
-				idx = partner.select_info.deck_idx;
-			}
-			send_data.pvp_my_deck[_i] = createPvPDeckInfo(type, idx, true);
+		// Slot 0 is the player's own selected deck from CardMgr.
+		mp_select_arthur_type = card_mgr.select_deck_arthur_type;
+		send_data.pvp_my_deck[0] = createPvPDeckInfo(mp_select_arthur_type, card_mgr.select_deck_arthur_type_idx);
+
+		// Slot i takes partner i-1's selection. With ARTHUR_TYPE_MAX of 3, slots 1 and 2 come from
+		// partnaers[0] and partnaers[1].
+		for(int _i = 1; _i < Const.ARTHUR_TYPE_MAX; _i++) {
+			TeamSlPl.PartnerData partner = partnaers[_i-1];
+			send_data.pvp_my_deck[_i] = createPvPDeckInfo(partner.select_info.arthur_type, partner.select_info.deck_idx);
 		}
 
         // 送信.
@@ -148,7 +140,7 @@
         m_soc_proto_callback(cmndata);
         m_soc_proto_callback = null;
     }
-    private void setPartnaers(ref TeamSlPl.PartnerData[] partnaers)
+    private void setPartnaers(TeamSlPl.PartnerData[] partnaers)
     {
         UserInfo user_info = TSingleton<GameMgr>.getInstance.user_info;
 
@@ -156,35 +148,36 @@
 
         for (int i = 0; i < Const.TEAMBATTLE_OTHER_MEMBER_MAX; i++)
         {
+            TeamSlPl.PartnerData partner_data = partnaers[i];
             PartnerInfo partner = new PartnerInfo();
 
             // User id, level and comment come from the local user for every entry. Only the name,
             // stats and leader card are taken from the partner data, and get_fp and is_friend are
             // fixed at 0.
             partner.userid = user_info.userid;
-            partner.name = partnaers[i].name;
+            partner.name = partner_data.name;
             partner.lv = user_info.lv;
-            partner.arthur_type = partnaers[i].select_info.arthur_type;
-            partner.job_type = partnaers[i].job_type;
-            partner.hp = partnaers[i].hp;
-            partner.atkp = partnaers[i].atkp;
-            partner.intp = partnaers[i].intp;
-            partner.mndp = partnaers[i].mndp;
-            partner.deck_rank = partnaers[i].deck_rank;
+            partner.arthur_type = partner_data.select_info.arthur_type;
+            partner.job_type = partner_data.job_type;
+            partner.hp = partner_data.hp;
+            partner.atkp = partner_data.atkp;
+            partner.intp = partner_data.intp;
+            partner.mndp = partner_data.mndp;
+            partner.deck_rank = partner_data.deck_rank;
             partner.get_fp = 0;
             partner.comment = user_info.comment;
             partner.is_friend = 0;
             partner.leader_card = new PartnerCardInfo();
-            partner.leader_card.cardid = partnaers[i].leader_card.cardid;
-            partner.leader_card.lv = partnaers[i].leader_card.lv;
-            partner.leader_card.skill_lv = partnaers[i].leader_card.skill_lv;
-            partner.leader_card.love = partnaers[i].leader_card.love;
+            partner.leader_card.cardid = partner_data.leader_card.cardid;
+            partner.leader_card.lv = partner_data.leader_card.lv;
+            partner.leader_card.skill_lv = partner_data.leader_card.skill_lv;
+            partner.leader_card.love = partner_data.leader_card.love;
 
             m_select_partner_list.Add(partner);
         }
     }
 
-    private PvpDeckInfo createPvPDeckInfo( sbyte arthur_type, sbyte deck_idx, bool is_add)
+    private PvpDeckInfo createPvPDeckInfo(sbyte arthur_type, sbyte deck_idx)
 	{
         PvpDeckInfo info = new PvpDeckInfo();
 
@@ -200,7 +193,7 @@
         {
             info.leader_card_idx = deck.leader_card_idx;
             info.card_uniqid = deck.card_uniqid;
-            if (is_add) m_select_deck_list.Add(deck);
+            m_select_deck_list.Add(deck);
         }
 
         return info;
